The chest reward odds are fixed in code. The cut-off for "early" maps (index 5), the two sets of item odds (50/75/100 and 50/90/100), the play count that earns gems, and the gem amounts 10, 15 and 20 are all literals. Three near-identical loops and a switch sit inside CalculateItemBonus. Balancing the chest means a code change and a rebuild. Designers should be able to tune these values per chest in the inspector. Untouched chests must roll exactly as they do today, and a badly filled table must never grant a negative item amount.

Today CalculateItemBonus reads the play count for the current map and then branches on the map ID. If MapID is above 5, every one of the four bonusItems entries is rolled with GetRandomItemAmount(50, 90, 100). Otherwise it looks at the play count: a count of 1 or less uses (50, 75, 100), and anything higher falls back to (50, 90, 100) again. The same four-iteration loop therefore appears three times, and two of the copies are identical. The gem bonus is a switch over Random.Range(0, 3) mapping 0, 1 and 2 to 10, 15 and 20, guarded by currentMapPlayAmount == 1. It is followed by a redundant reset to 0 when the count is above 1, because bonusGem was already zeroed before the check.

All of these numbers are balance data, not logic. Only the chest uses them, and it is a MonoBehaviour that already exposes serialized fields for its UI. Moving the odds into serialized fields lets designers change them on the prefab without touching code. The class already uses [Space], [Header] and [SerializeField], so new inspector fields fit the file's existing style.

I want to describe item odds as one array of cumulative upper bounds rather than three loose int parameters. GetRandomItemAmount already works that way in disguise. It rolls Random.Range(0, 100), so 0 to 99. A roll at or below rank1 gives 0, a roll above rank1 and at or below rank2 gives 1, and a roll above rank2 and at or below rank3 gives 2. That is "the index of the first bound the roll does not exceed". A loop over an int array gives the same results for sorted bounds. It also lets a designer add a fourth tier, worth 3 items, just by lengthening the array, which the three-parameter signature cannot do.

To keep behaviour unchanged, the serialized defaults must be exactly the current literals. earlyFirstPlayItemRanks starts as { 50, 75, 100 }, standardItemRanks as { 50, 90, 100 }, lastEarlyMapID as 5, gemBonusPlayCount as 1 and gemBonusOptions as { 10, 15, 20 }. Unity leaves C# field initializers in place for fields an existing prefab has no data for. So chests already placed in scenes, and the one the scene builder creates at runtime with Create(..., typeof(TreasureChestController)), pick up these defaults without any asset changes.

The branch logic condenses to a single rule. The early-map, first-play table applies when MapID <= lastEarlyMapID and the play count is 1 or less. Every other case uses the standard table. That matches the present code. MapID > 5 always took the standard split. MapID <= 5 with a count at or below 1 took the 75 split. MapID <= 5 with a count above 1 took the standard split again. I keep the "count of 1 or less" threshold fixed rather than configurable. The task is about odds and amounts, and the first-play notion is a gameplay rule the comment already explains.

The gem bonus becomes a pick from gemBonusOptions using Random.Range(0, gemBonusOptions.Length). It is granted only when the play count equals gemBonusPlayCount. With the default three-entry array this is the same call as today, Random.Range(0, 3), indexing the same 10, 15, 20 in the same order. Equal chance is preserved and the random stream is consumed identically. Items are still rolled before the gem, so the sequence of Random calls within one CalculateItemBonus is unchanged. Seeded checks in the end-of-level tests should therefore see the same values. The redundant "> 1" reset disappears because the helper returns 0 for any count other than gemBonusPlayCount. That includes counts above 1 and counts below 1, exactly as now.

Inspector data opens a new failure mode: a designer can empty an array, leave it unsorted, or stop short of the top of the roll. In the current code, the -1 that GetRandomItemAmount falls back to is unreachable, because rank3 is 100 and the roll never exceeds 99. With editable tables it could be reached. It would then be passed straight into ChangeItemQuantity and silently remove an item from the player's save. I validate each table before use: it must be non-null and non-empty, non-decreasing, with its last bound at least 99. Any table that fails falls back to a static default holding today's values for that case. That keeps the roll covering 0 to 99 completely. As a second line of defence, GetRandomItemAmount returns 0 rather than -1 if the loop ever finishes without a match. That branch stays unreachable for valid tables, but a chest should never take items away.

The static defaults are separate from the field initializers on purpose. Each component gets its own array instance, so inspector edits on one chest cannot leak into the fallback or into another chest. The static arrays are never handed to anything that writes to them; they are only read inside GetRandomItemAmount.

An empty or null gemBonusOptions simply means no gem bonus. That is a reasonable way for a designer to switch gems off, and it avoids an out-of-range index or a Random.Range(0, 0) call. A negative entry in gemBonusOptions would be passed to ChangeGem as is. I consider that a deliberate designer choice rather than a corruption case, and I leave it alone.

Two worked examples. Take MapID 3, a play count of 1, and item rolls of 80. Today the early branch uses (50, 75, 100): 80 is above 75 and at most 100, so each item is 2. If the gem roll is 1, bonusGem is 15. With the new lines, GetItemRanks picks earlyFirstPlayItemRanks { 50, 75, 100 }. 80 exceeds 50 and 75 and is at most 100, so the loop returns index 2. The gem pick Random.Range(0, 3) returning 1 indexes gemBonusOptions[1], which is 15. The results are identical.

Now take MapID 7, a play count of 1, and item rolls of 80. Today that is (50, 90, 100), so each item is 1, and a gem roll of 2 gives 20. Under the new lines MapID 7 is above lastEarlyMapID 5, so standardItemRanks applies. 80 is above 50 and at most 90, giving 1, and gemBonusOptions[2] is 20. Boundary rolls also agree: a roll of exactly 50 gives 0 in both versions, and a roll of 51 gives 1.

Nothing outside CalculateItemBonus and its helpers changes. bonusItems still has four entries indexed like listItem and the item IDs. The grant loop, ChangeGem, ShowBonusItems and SendEventEndGame read the same fields as before. The end-game popup calls Init, CalculateItemBonus, SendEventEndGame and ShowBonusItems in that order, and those public signatures stay as they are. GetRandomItemAmount is private, so changing its parameters to an array affects no other file.

The comments need updating to stay true. The header should say the amounts come from inspector-configurable odds. The comment above the old branches mentions "index 5" and "50/90" as fixed facts, and it moves to the field declarations and the selection helper in a form that speaks of the defaults. The gem comment about Random.Range(0, 3) turns into a description of picking an equally likely entry. The doc comment on GetRandomItemAmount keeps the 51/40/9 explanation but frames it as the result of the default standard table.

A test should pin down that default-configured chests reproduce the old distribution boundaries. A roll of 50 gives 0, 51 gives 1, 90 gives 1 and 91 gives 2 under the standard table, while 75 and 76 split 1 and 2 under the early first-play table. It should also check that a chest with an emptied, unsorted or short table still never yields a negative amount, and that an empty gem list yields a zero gem bonus on a first play.

@@ -1,6 +1,7 @@
 /*
  * Rolls, grants and shows the end-of-level chest reward. CalculateItemBonus picks an amount for
- * each of the four power-up items and a gem bonus and writes them straight into the saved item and
+ * each of the four power-up items and a gem bonus, using the odds tables set in the inspector, and
+ * writes them straight into the saved item and
  * currency data; ShowBonusItems then displays the same values and SendEventEndGame reports them to
  * analytics. Init must run before SendEventEndGame, which reads the star count from the given
  * popup, and CalculateItemBonus must run before the other two so they do not show or send stale
@@ -27,6 +28,38 @@
         /// passed to ChangeItemQuantity.
         /// </summary>
         private int[] bonusItems = new int[4];
+
+        [Space]
+        [Header("Chest reward odds")]
+        /// <summary>
+        /// Maps with an ID up to and including this value count as early maps.
+        /// </summary>
+        [SerializeField]
+        private int lastEarlyMapID = 5;
+        /// <summary>
+        /// Cumulative upper bounds of a 0–99 roll for 0, 1, 2... of each item, used on an early map
+        /// with a play count of 1 or less. The default 50/75 split makes 2 more likely.
+        /// </summary>
+        [SerializeField]
+        private int[] earlyFirstPlayItemRanks = new int[] { 50, 75, 100 };
+        /// <summary>
+        /// Cumulative upper bounds used on every other play; the default is the 50/90 split.
+        /// </summary>
+        [SerializeField]
+        private int[] standardItemRanks = new int[] { 50, 90, 100 };
+        /// <summary>
+        /// Gems are granted only when the play count equals this value.
+        /// </summary>
+        [SerializeField]
+        private int gemBonusPlayCount = 1;
+        /// <summary>
+        /// Gem amounts, each picked with equal chance. Empty means no gem bonus.
+        /// </summary>
+        [SerializeField]
+        private int[] gemBonusOptions = new int[] { 10, 15, 20 };
+
+        private static readonly int[] DefaultEarlyFirstPlayItemRanks = new int[] { 50, 75, 100 };
+        private static readonly int[] DefaultStandardItemRanks = new int[] { 50, 90, 100 };
         #region GeneralMethods
         public void Init(EndGamePopupController endGamePopupController)
         {
@@ -36,54 +69,12 @@
         {
 
             int currentMapPlayAmount = Data.ReadWriteDataMap.Instance.GetCurrentPlayCount(SingletonMonoBehaviour<GameData>.Instance.MapID);
-            // Maps after index 5, and early maps with a play count above 1, use the 50/90 split;
-            // an early map with a play count of 1 or less uses 50/75, which makes 2 more likely.
-            if (SingletonMonoBehaviour<GameData>.Instance.MapID > 5)
+            int[] itemRanks = GetItemRanks(SingletonMonoBehaviour<GameData>.Instance.MapID, currentMapPlayAmount);
+            for (int i = 0; i < bonusItems.Length; i++)
             {
-                for (int i = 0; i < bonusItems.Length; i++)
-                {
-                    bonusItems[i] = GetRandomItemAmount(50, 90, 100);
-                }
+                bonusItems[i] = GetRandomItemAmount(itemRanks);
             }
-            else
-            {
-                if (currentMapPlayAmount <= 1)
-                {
-                    for (int i = 0; i < bonusItems.Length; i++)
-                    {
-                        bonusItems[i] = GetRandomItemAmount(50, 75, 100);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < bonusItems.Length; i++)
-                    {
-                        bonusItems[i] = GetRandomItemAmount(50, 90, 100);
-                    }
-                }
-
-            }
-            bonusGem = 0;
-
-            // Gems are granted only when the play count is exactly 1: 10, 15 or 20 with equal
-            // chance, since Random.Range(0, 3) returns 0, 1 or 2.
-            if (currentMapPlayAmount == 1)
-            {
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        bonusGem = 10;
-                        break;
-                    case 1:
-                        bonusGem = 15;
-                        break;
-                    case 2:
-                        bonusGem = 20;
-                        break;
-                }
-            }
-            if (currentMapPlayAmount > 1)
-                bonusGem = 0;
+            bonusGem = GetRandomGemBonus(currentMapPlayAmount);
 
 
 
@@ -115,26 +106,56 @@
             gemBonusController.Init(bonusGem);
         }
         /// <summary>
-        /// Returns 0, 1 or 2 from a roll of 0 to 99: with (50, 90, 100) a roll of 0–50 gives 0
-        /// (51%), 51–90 gives 1 (40%) and 91–99 gives 2 (9%).
+        /// Early maps (ID up to lastEarlyMapID) with a play count of 1 or less use the early table;
+        /// every other play uses the standard table. A table that is not usable falls back to the
+        /// default values for its case.
         /// </summary>
-        private int GetRandomItemAmount(int rank1, int rank2, int rank3)
+        private int[] GetItemRanks(int mapID, int playCount)
         {
-            int itemAmount = -1;
+            if (mapID <= lastEarlyMapID && playCount <= 1)
+            {
+                return IsValidRanks(earlyFirstPlayItemRanks) ? earlyFirstPlayItemRanks : DefaultEarlyFirstPlayItemRanks;
+            }
+            return IsValidRanks(standardItemRanks) ? standardItemRanks : DefaultStandardItemRanks;
+        }
+        /// <summary>
+        /// A table is usable when it is not empty, never decreases and its last bound covers a roll of 99.
+        /// </summary>
+        private bool IsValidRanks(int[] ranks)
+        {
+            if (ranks == null || ranks.Length == 0)
+                return false;
+            for (int i = 1; i < ranks.Length; i++)
+            {
+                if (ranks[i] < ranks[i - 1])
+                    return false;
+            }
+            return ranks[ranks.Length - 1] >= 99;
+        }
+        /// <summary>
+        /// Gems are granted only when the play count equals gemBonusPlayCount: one entry of
+        /// gemBonusOptions with equal chance (10, 15 or 20 by default).
+        /// </summary>
+        private int GetRandomGemBonus(int playCount)
+        {
+            if (playCount != gemBonusPlayCount || gemBonusOptions == null || gemBonusOptions.Length == 0)
+                return 0;
+            return gemBonusOptions[Random.Range(0, gemBonusOptions.Length)];
+        }
+        /// <summary>
+        /// Returns the index of the first bound the roll of 0 to 99 does not exceed: with the
+        /// default (50, 90, 100) a roll of 0–50 gives 0 (51%), 51–90 gives 1 (40%) and 91–99
+        /// gives 2 (9%). Never returns a negative amount.
+        /// </summary>
+        private int GetRandomItemAmount(int[] ranks)
+        {
             int percent = Random.Range(0, 100);
-            if (percent <= rank1)
+            for (int amount = 0; amount < ranks.Length; amount++)
             {
-                itemAmount = 0;
+                if (percent <= ranks[amount])
+                    return amount;
             }
-            else if (percent > rank1 && percent <= rank2)
-            {
-                itemAmount = 1;
-            }
-            else if (percent > rank2 && percent <= rank3)
-            {
-                itemAmount = 2;
-            }
-            return itemAmount;
+            return 0;
         }
 
         #endregion
